Looking up the route details of an element makes no promise about which route answers when the element has details in several routes, while looking up its route always takes the one the entity lists first. The two can therefore point at different routes, and the entity-level relation check may be judged on an arbitrary one. Please make the details lookup settle on the first route, in the entity's order, that has details for the element, and say so in the documentation. Both lookups should also be readable where they stand. Signatures and empty results stay as they are.

The two public lookups look like twins but promise different things. getDetailsOfElement maps every route of the entity to its detail item, drops the nulls and ends in findAny. getRouteOfElement filters the routes by isInRoute and ends in findFirst. The comments in both bodies say this openly: the first admits that any one of several details may come back, the second says that the route listed first by the entity wins.

That difference matters because the entity-level checkRelation builds on the details lookup. Its documentation says it looks up the details of the master node and of the related nodes and runs the detailed check with them. If a node has details in more than one route, the check is judged on whichever item findAny hands over, and nothing in the contract says which one that is. A restriction result that rests on an unspecified choice is hard to reason about and hard to test.

Take an entity that lists routes R1, R2 and R3, and an element that sits in R2 and R3. The detail controller of R1 returns null for it, R2 returns item D2 and R3 returns item D3. Under the present lines the stream holds D2 and D3 after the null filter, and findAny may return either of them. getRouteOfElement on the same element returns R2. So a caller that asks for both may legitimately hold R2 together with D3. Under the new lines the details lookup passes over R1, finds D2 in R2 and returns it at once, which matches the route lookup.

The second example is an element that no route knows. Today every mapped value is null, the filter drops them all and the result is an empty Optional. With the new lines the loop runs through all the routes without returning and ends in java.util.Optional.empty(), so isPresent() is still false. An entity with no routes at all takes the same path, because the loop body never runs.

In practice a sequential stream over a list most likely yields its first match for findAny already, so I expect existing callers to keep the item they get today. The change turns a probable habit of the library into a guarantee of this method. I still want it in the contract, since the current comment tells readers explicitly not to rely on it.

The smallest fix would be to swap findAny for findFirst and stop there. That settles the order, but it leaves the awkward part of this code in place. A reader who wants to know which route wins has to follow the stream call to ElementDetailsMapper, from there to a private overload of getDetailsOfElement with its arguments the other way round, and then to NonNullDetailFilter. The whole rule is one controller call and one null test, spread over three further places.

The adapter types are also mostly ballast. RouteContainsElementFilter and NonNullDetailFilter each have a single line of real logic in test, and then repeat and, negate and or only to forward to the default methods of the interface. ElementDetailsMapper does the same with compose and andThen. The lookups themselves use none of these combinators.

A shared base class for the predicates would reduce the repetition, but it adds one more type to read and does nothing to make the order visible. A plain loop over java.util.Iterator does both jobs. The order in which the routes are visited is simply the order of the iterator, and the return inside the loop says that the first hit decides. Both lookups then have the same shape, so a later reader can compare them at a glance.

I keep the laziness of the stream version. The pipelines stop pulling routes once the terminal operation has an answer, and the loops return as soon as they have one, so no detail controller is asked after the deciding route. The null test stays before the wrapping, which matters because Optional.of does not accept null. The details Optional therefore only ever wraps a real item, as it does now.

The two answers can still differ in one honest case, and the documentation should not claim otherwise. The route lookup asks whether the route holds the element, whereas the details lookup asks whether the detail controller has an item for it. If a route held an element but its controller returned null, the details would come from a later route or be empty. Whether that can really happen depends on the controller and would have to be checked there. I keep the two criteria as they are and align only the order.

Once the loop calls getRouteElementsDetailController().getElementDetails(e) directly, the private overload that takes the element and the route has no purpose, and it goes together with the mapper. Being private, it cannot be used by a subclass or another file. isInRoute keeps its job and is called from the loop in getRouteOfElement, with the same arguments that the filter passes today. The three adapter classes are private as well, so dropping them is invisible from outside.

The public surface does not move. EntityJobRestriction calls the static getDetailsOfElement with an entity and a master node and asks the result for isPresent(), and that call still compiles and gets the same yes or no. Both methods still return java.util.Optional. No instance field of the relation is touched, so the serialized form of a relation has no reason to change.

Several comments become false or too weak and have to follow. The body comment about findAny giving no order guarantee has to go, and so does the one in getRouteOfElement that begins with "Unlike getDetailsOfElement". The returns text that speaks of any found detail should name the first one and mention the empty case. The entity-level checkRelation deserves a sentence too, because that is where the choice of route affects a restriction result.

A test should pin down the order first: an entity with two routes that both have details for the element must give the item of the first, and swapping the routes must swap the answer. A second case puts a route with a null detail in front and expects the item of the next one. A third expects an empty Optional when no route knows the element, and also when the entity has no routes. For getRouteOfElement, an element held by two routes should still give the first. It is also worth checking that the detail controller of a later route is not asked once an earlier one has answered.

@@ -107,7 +107,8 @@
 		/// The entity-level entry point: looks up the route details of the master node and of the
 		/// related nodes in the entity's routes and runs the detailed check with them. A relation
 		/// whose master, or all of whose related nodes, have no details (not on any route) gives an
-		/// empty result; related nodes without details are left out.
+		/// empty result; related nodes without details are left out. A node with details in several
+		/// routes is judged by the first of those routes, in the order the entity lists them.
 		/// </summary>
 		public virtual IEntityRestrictionResult checkRelation(IEntity en, ICostAdjuster cad, IPropertyProvider iPropertyProvider, bool resultRequested)
 		{
@@ -144,21 +145,32 @@
 
 		/// <summary>
 		/// Looks up a <seealso cref="ILogicRouteElementDetailItem"/> for the given optimization element in
-		/// the entities routes.
+		/// the entities routes. The routes are searched in the order the entity lists them, as in
+		/// getRouteOfElement, and the first route that has details for the element decides.
 		/// </summary>
 		/// <param name="en">
 		///            the entity to process </param>
 		/// <param name="e">
 		///            the optimization element to query the details for </param>
 		/// <returns>
-		///         Any found route element detail for the given
+		///         The first found route element detail, or an empty Optional, for the given
 		///         node/ optimization element </returns>
 		public static java.util.Optional getDetailsOfElement(IEntity en, IOptimizationElement e)
 		{
-			// Each route is mapped to its detail item for the element, and routes that return null
-			// are dropped, so an empty Optional means no route has details for it. findAny gives
-			// no order guarantee, so with details in several routes any one of them may come back.
-			return en.getRoutes().stream().map(new ElementDetailsMapper(e)).filter(new NonNullDetailFilter()).findAny();
+			// A route whose detail controller returns null for the element is passed over, so an
+			// empty Optional means no route has details for it. Later routes are not asked once
+			// one has answered.
+			java.util.Iterator it = en.getRoutes().iterator();
+			while (it.hasNext())
+			{
+				ILogicEntityRoute route = (ILogicEntityRoute)it.next();
+				ILogicRouteElementDetailItem details = route.getRouteElementsDetailController().getElementDetails(e);
+				if (details != null)
+				{
+					return java.util.Optional.of(details);
+				}
+			}
+			return java.util.Optional.empty();
 		}
 
 		public virtual INode getMasterNode()
@@ -285,6 +297,7 @@
 
 		/// <summary>
 		/// Finds the first <seealso cref="ILogicEntityRoute"/> of the entity that holds the given optimization element.
+		/// The routes are searched in the order the entity lists them, as in getDetailsOfElement.
 		/// </summary>
 		/// <param name="en">
 		///            the entity to process </param>
@@ -295,15 +308,18 @@
 		///         node/ optimization element </returns>
 		public static java.util.Optional getRouteOfElement(IEntity en, IOptimizationElement e)
 		{
-			// Unlike getDetailsOfElement, this uses findFirst, so when the element sits in more
-			// than one route the route listed first by the entity wins.
-			return en.getRoutes().stream().filter(new RouteContainsElementFilter(e)).findFirst();
-		}
-
-
-		private static ILogicRouteElementDetailItem getDetailsOfElement(IOptimizationElement e, ILogicEntityRoute r)
-		{
-			return r.getRouteElementsDetailController().getElementDetails(e);
+			// When the element sits in more than one route the route listed first by the entity
+			// wins. Only membership counts here, whether the route has details for it or not.
+			java.util.Iterator it = en.getRoutes().iterator();
+			while (it.hasNext())
+			{
+				ILogicEntityRoute route = (ILogicEntityRoute)it.next();
+				if (isInRoute(e, route))
+				{
+					return java.util.Optional.of(route);
+				}
+			}
+			return java.util.Optional.empty();
 		}
 
 
@@ -449,91 +465,5 @@
 				return java.util.function.Predicate.__DefaultMethods.@or(this, other);
 			}
 		}
-
-		private sealed class RouteContainsElementFilter : java.util.function.Predicate
-		{
-			private readonly IOptimizationElement element;
-
-			internal RouteContainsElementFilter(IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public bool test(object route)
-			{
-				return isInRoute(element, (ILogicEntityRoute)route);
-			}
-
-			public java.util.function.Predicate @and(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.@and(this, other);
-			}
-
-			public java.util.function.Predicate negate()
-			{
-				return java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			public java.util.function.Predicate @or(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.@or(this, other);
-			}
-		}
-
-		private sealed class ElementDetailsMapper : java.util.function.Function
-		{
-			private readonly IOptimizationElement element;
-
-			internal ElementDetailsMapper(IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public object apply(object route)
-			{
-				return getDetailsOfElement(element, (ILogicEntityRoute)route);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Drops routes whose detail controller returned null for the element, so that the Optional
-		/// in getDetailsOfElement only ever wraps a real detail item.
-		/// </summary>
-		private sealed class NonNullDetailFilter : java.util.function.Predicate
-		{
-			internal NonNullDetailFilter()
-			{
-			}
-
-			public bool test(object detail)
-			{
-				return java.util.Objects.nonNull((ILogicRouteElementDetailItem)detail);
-			}
-
-			public java.util.function.Predicate @and(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.@and(this, other);
-			}
-
-			public java.util.function.Predicate negate()
-			{
-				return java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			public java.util.function.Predicate @or(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.@or(this, other);
-			}
-		}
 	}
 }
